Make a configuration reload keep the previous values when one of its reads fails. Today `LoadAll` replaces the main config record before the branch rows have been read, and the branch cache is also touched before its own query runs. If that query throws, the process carries on with a new main record next to a branch cache that no longer holds a proper set of rows. A failed read should leave both caches as they were before the call, and the exception should still reach the caller. Successful loads, and the check that skips the branch load, should behave as they do now.

`LoadAll` runs two steps in sequence, and each step both reads and stores. The first queries the main config record and hands it straight to `SingletonHolder099.Invoke`, which, judging by its arguments, sets the cached record on this instance. Only then does `LoadBranchConfigCache` start its own database work. The branch query is a second chance to fail, and by that point half of the new configuration is already in use.

The branch step has the same fault on a smaller scale. Once the cache check returns false, it calls `SingletonHolder0022.Call` on the cache manager and only afterwards issues the query through `BranchQueryProxy`. That first call sits directly before a refill and receives nothing but the manager, so it is probably the clear; its body still needs a quick check. If it is, a timeout on the query leaves the branch cache empty, although perfectly usable rows were there a moment earlier.

Take an instance holding main record A and branch rows 1, 2 and 3, and a `LoadAll` where the database now has record B but the branch query throws. Under the present lines B is stored, the manager is reset, the exception propagates, and callers are left with B and probably no branches. With reading separated from storing, the exception leaves `LoadAll` before either store happens, so callers still see A with rows 1, 2 and 3. If the query instead succeeds with rows 1 and 4, both versions end with B and rows 1 and 4.

So I split the work by phase rather than by table. `QueryDalnoroConfig` and `QueryBranchConfigs` only read and return; `LoadAll` calls both and then stores the results. Moving the reset below the query inside the branch method would be a smaller change, but it would only protect the branch cache: the main record would still be replaced ahead of a failing branch read. Catching the exception and restoring old values is worse, because the manager would have to be refilled from a saved copy, and nothing in these lines shows a way to get its contents back out.

The skip case needs its own signal. When the check returns true, the manager must keep what it holds, which is different from a query that succeeds with no rows, where the reset still has to run. I return null for the skip and an empty list for no rows, and `LoadAll` calls `StoreBranchConfigs` only for a non-null list. The check itself now runs after the main record is read but before it is stored. It takes no argument, so it probably does not look at this instance's record, but that is worth confirming.

I copy the rows into a local list through the existing enumerator instead of returning the query result directly. The code shows that the enumerator is a `List<T>.Enumerator`, but it does not state the declared return type of `BranchQueryProxy.Call`, and I don't want to rest on a guess. The copy costs one extra list per load, which is small for configuration rows that get added to the manager one by one anyway.

There are limits. If `CacheAddProxy.Call` throws while the rows are being stored, for instance because the manager refuses one of them, the main record is already new and the branch cache is partly filled, just as today. Callers reading during a reload can still catch the manager between reset and refill, though that gap no longer includes the database query. Two overlapping reloads can also still interleave. The aim here is failed reads, so I leave locking alone. An empty result for the main record still throws from `First`, and still does so before anything is stored.

A test should pin down the failing branch query first: the exception comes out, the main record is the old one, and the branch rows are untouched. Next to it belong a successful reload that replaces both, a branch query with no rows that still resets the manager, and a check returning true that updates the main record while leaving the branches alone. The descriptive comment at the top spells out the old order of query and store, so it has to be reworded as well.

@@ -2,9 +2,9 @@
  * Builds one shared instance when the type initialises: it creates a SQL-backed repository factory
  * and a dictionary-based branch cache manager, then loads both configuration caches right away.
  * Reload and LoadAll run the same sequence. First a single NewDalnoro config record is queried
- * through the repository factory and stored in DalnoroConfigCache. Then, only if a cache check
- * returns false, NewBranch config rows are queried and added one by one to
- * BranchConfigCacheManager.
+ * through the repository factory and then, only if a cache check returns false, the NewBranch
+ * config rows. Once both reads have succeeded, the record is stored in DalnoroConfigCache and the
+ * rows are added one by one to BranchConfigCacheManager. A failing read changes neither cache.
  */
 #pragma warning restore 1591
 
@@ -68,20 +68,21 @@
         }
         
         /// <summary>
-        ///Set Cache  for NewBranch Table
+        ///Read the rows of NewBranch Table without touching the cache
         ///</summary>
-        private void LoadBranchConfigCache() {
-            // When the check returns true, nothing is queried and the cache manager keeps whatever
-            // it already holds.
+        private System.Collections.Generic.List<SelleZo.Data.Classes.NewBranchConfig> QueryBranchConfigs() {
+            // When the check returns true, nothing is queried and null is returned, which is not
+            // the same as an empty list: the cache manager then keeps whatever it already holds.
+            System.Collections.Generic.List<SelleZo.Data.Classes.NewBranchConfig> branchConfigs = null;
             if ((CacheCheckProxy.Invoke() == false)) {
-                SingletonHolder0022.Call(InstanceHolder0722.Invoke(this));
+                branchConfigs = new System.Collections.Generic.List<SelleZo.Data.Classes.NewBranchConfig>();
                 System.Collections.Generic.List<SelleZo.Data.Classes.NewBranchConfig>.Enumerator enumerator = ListEnumeratorProxy.Call(BranchQueryProxy.Call(InstanceHolder0412.Call(this.repositoryFactory), BranchConfigFilterHolder.BranchConfigFilter));
                 try  {
                     // List<T>.Enumerator is a struct and is passed by ref, so advancing and
                     // reading Current act on this same variable rather than on a copy.
                     while (Singleton79.Invoke(ref enumerator)) {
                         SelleZo.Data.Classes.NewBranchConfig branchConfig = Singleton10.Invoke(ref enumerator);
-                        CacheAddProxy.Call(InstanceHolder0722.Invoke(this), branchConfig);
+                        branchConfigs.Add(branchConfig);
                     }
                 }
                 finally {
@@ -89,15 +90,26 @@
                     enumerator.Dispose();
                 }
             }
+            return branchConfigs;
         }
         
         /// <summary>
-        ///Set Cache  for NewDalnoro Table
+        ///Set Cache  for NewBranch Table from rows that were already read
         ///</summary>
-        private void LoadDalnoroConfigCache() {
+        private void StoreBranchConfigs(System.Collections.Generic.List<SelleZo.Data.Classes.NewBranchConfig> branchConfigs) {
+            SingletonHolder0022.Call(InstanceHolder0722.Invoke(this));
+            foreach (SelleZo.Data.Classes.NewBranchConfig branchConfig in branchConfigs) {
+                CacheAddProxy.Call(InstanceHolder0722.Invoke(this), branchConfig);
+            }
+        }
+        
+        /// <summary>
+        ///Read the record of NewDalnoro Table without touching the cache
+        ///</summary>
+        private SelleZo.Data.Classes.NewDalnoroConfig QueryDalnoroConfig() {
             // First throws InvalidOperationException when the query yields no rows; when it yields
             // several, only the first is kept.
-            SingletonHolder099.Invoke(this, System.Linq.Enumerable.First<SelleZo.Data.Classes.NewDalnoroConfig>(InstanceHolder068.Call(DalnoroRepositoryProxy.Call(this.repositoryFactory), DalnoroConfigFilterHolder.DalnoroConfigFilter)));
+            return System.Linq.Enumerable.First<SelleZo.Data.Classes.NewDalnoroConfig>(InstanceHolder068.Call(DalnoroRepositoryProxy.Call(this.repositoryFactory), DalnoroConfigFilterHolder.DalnoroConfigFilter));
         }
         
         /// <summary>
@@ -111,9 +123,14 @@
         ///Initialize NewDalnoro and NewBranch Cache
         ///</summary>
         public void LoadAll() {
-            // If the NewDalnoro load throws, the branch cache is not loaded.
-            this.LoadDalnoroConfigCache();
-            this.LoadBranchConfigCache();
+            // Both reads finish before anything is stored, so a failing query leaves the previous
+            // configuration in place.
+            SelleZo.Data.Classes.NewDalnoroConfig dalnoroConfig = this.QueryDalnoroConfig();
+            System.Collections.Generic.List<SelleZo.Data.Classes.NewBranchConfig> branchConfigs = this.QueryBranchConfigs();
+            SingletonHolder099.Invoke(this, dalnoroConfig);
+            if ((branchConfigs != null)) {
+                this.StoreBranchConfigs(branchConfigs);
+            }
         }
     }
 }
